A medical record keeps its diagnosis three times over: a first one, one on admission and a final one. It keeps its cancer stage twice. Nothing on the record says which of them holds at the moment, so each sheet has to choose for itself, and it can easily pair the text of one diagnosis with the ICD-10 code of another.

The record should give its current diagnosis, with the code, the accompanying diagnoses and their codes all taken from the same point in time, and its current cancer stage. Where nothing is entered, the diagnosis should be empty text. The existing fields must keep their meaning and values.

The record holds three sets of diagnosis fields, each made of a main text, its ICD-10 code, an accompanying text and the accompanying codes. The sets are ChanTalmefenBanDau, ChanTalmefen_IN and plain ChanTalmefen. They are bare automatic properties, with no word on how they relate and nothing that says which set counts. The cancer stage has the same shape with two fields, and there the comment does explain that the _IN field is the one on admission and the other is the one at the end of the record.

The consequence is that every reader picks a set by hand. I know of sheets that take ChanTalmefenBanDau from the master record straight into their own ChanTalmefen, and of others that first test whether ChanTalmefenBanDau_ICD10 is empty. That is right when a sheet wants the first diagnosis, but a sheet that wants the diagnosis in force has to rebuild the order of preference each time. The order belongs to the record, because the record owns all three sets.

The obvious shortcut is to let each field fall back on its own: the final text or else the admission text, the final code or else the admission code. I reject that because it mixes sets. Take a record whose first diagnosis is "pneumonia" with J18.9 and whose admission diagnosis is "tuberculosis" with no code yet. Independent fallbacks would give "tuberculosis" with J18.9, a pair nobody ever entered. So one decision has to be made for the whole set, and all four values have to follow it.

The decision rests on the main diagnosis. A set counts as entered when its main text or its main code holds something other than blanks. The final set wins if it is entered, then the admission set, and otherwise the first set is used. In the example the current text becomes "tuberculosis" and the current code is empty, which honestly shows that the code is still missing. Today the record can only hand over the three raw sets, and the choice between them is left to whoever reads it.

The accompanying diagnoses follow the main one even when they are empty. If a final main diagnosis is there without accompanying ones, I return empty text and do not reach back to admission, since an accompanying diagnosis may well have been ruled out by then. The reverse also holds: an accompanying text entered alone does not make its set the current one, because there is no main diagnosis for it to accompany. One trap is the naming, as the admission set calls its accompanying codes ChanTalmefen_IN_ICD10_KemTheo while the other two put KemTheo before ICD10. The arguments have to be matched by meaning and not by pattern.

The strings start out as null, because nothing gives them a value at declaration. I return empty text in place of null from the new members, so a sheet can put the result directly into a text box or a printed form. The raw fields stay as they are, null included, since existing callers test them with string.IsNullOrEmpty and should see no difference.

For the cancer stage the rule is simpler, as it is a single identifier. The stage at the end is used when it is above zero, and otherwise the one on admission. With 3 on admission and 0 at the end the current stage is 3; once the end stage is set to 4 it is 4; with neither set it is 0, the usual unset value of an int. I leave the TNM string out, because the record has only one of those and there is nothing to choose.

I make all the new members read-only and computed on each call, in the way NgayVaoVien already derives from MedicalRecordDate_IN. The class is marked Serializable, so adding stored state could touch saved copies, while computed properties add no fields. A presenter probably fills records by property name; that code still has to be checked for how it treats properties without a setter, though the class already has several of those. I also put a short comment on each of the three diagnosis sets, so the order of preference can be read where the fields are declared.

Tests should pin down the choice of set more than the single values. The useful cases are: only the first set entered; an admission text without a code over a complete first set; a final code without a text, which must still win; a final main diagnosis made of blanks, which must not win; a final main diagnosis with no accompanying one while admission has one; and an untouched record, which gives four empty strings and stage 0. One more case should give the admission accompanying codes a distinct value, to catch a mix-up caused by the different word order in that name.

@@ -22,6 +22,11 @@
         public int DM_GiaiTalmefenBenhID_IN { get; set; }
         /// <summary>The cancer stage at the end of this record (DM_GiaiTalmefenBenh); _IN is the one on admission.</summary>
         public int DM_GiaiTalmefenBenhID { get; set; }
+        /// <summary>The cancer stage that holds now: the one at the end of this record, or the one on admission until that is set.</summary>
+        public int DM_GiaiTalmefenBenhID_HienTai
+        {
+            get { return DM_GiaiTalmefenBenhID > 0 ? DM_GiaiTalmefenBenhID : DM_GiaiTalmefenBenhID_IN; }
+        }
         /// <summary>The TNM staging of this record, "T;N;M".</summary>
         public string ListGiaiTalmefenBenh_TNM { get; set; } = "";
         public int DM_HinhThucRaVienID { get; set; }
@@ -48,18 +53,39 @@
         /// <summary>The admission date, as the sheets name it.</summary>
         public DateTime NgayVaoVien { get { return MedicalRecordDate_IN; } }
         public DateTime MedicalRecordDate_OUT { get; set; }
+        /// <summary>The first diagnosis; it holds until one on admission or a final one is entered.</summary>
         public string ChanTalmefenBanDau { get; set; }
         public string ChanTalmefenBanDau_ICD10 { get; set; }
         public string ChanTalmefenBanDau_KemTheo { get; set; }
         public string ChanTalmefenBanDau_KemTheo_ICD10 { get; set; }
+        /// <summary>The diagnosis on admission; it goes before the first one.</summary>
         public string ChanTalmefen_IN { get; set; }
         public string ChanTalmefen_IN_ICD10 { get; set; }
         public string ChanTalmefen_IN_KemTheo { get; set; }
         public string ChanTalmefen_IN_ICD10_KemTheo { get; set; }
+        /// <summary>The final diagnosis; it goes before the other two.</summary>
         public string ChanTalmefen { get; set; }
         public string ChanTalmefen_ICD10 { get; set; }
         public string ChanTalmefen_KemTheo { get; set; }
         public string ChanTalmefen_KemTheo_ICD10 { get; set; }
+
+        /// <summary>The diagnosis that holds now; the four _HienTai values always come from the same set.</summary>
+        public string ChanTalmefen_HienTai
+        {
+            get { return TheoThoiDiem(ChanTalmefen, ChanTalmefen_IN, ChanTalmefenBanDau); }
+        }
+        public string ChanTalmefen_HienTai_ICD10
+        {
+            get { return TheoThoiDiem(ChanTalmefen_ICD10, ChanTalmefen_IN_ICD10, ChanTalmefenBanDau_ICD10); }
+        }
+        public string ChanTalmefen_HienTai_KemTheo
+        {
+            get { return TheoThoiDiem(ChanTalmefen_KemTheo, ChanTalmefen_IN_KemTheo, ChanTalmefenBanDau_KemTheo); }
+        }
+        public string ChanTalmefen_HienTai_KemTheo_ICD10
+        {
+            get { return TheoThoiDiem(ChanTalmefen_KemTheo_ICD10, ChanTalmefen_IN_ICD10_KemTheo, ChanTalmefenBanDau_KemTheo_ICD10); }
+        }
 
         /// <summary>The patient record this record belongs to, joined by the presenter.</summary>
         public PatientRecord mPatientRecord { get; set; } = new PatientRecord();
@@ -70,6 +96,23 @@
             get { return DM_MedicalRecordStatusID != DM_MedicalRecordStatus.CLOSE && DM_MedicalRecordStatusID != DM_MedicalRecordStatus.HUY_KHAM; }
         }
 
+        /// <summary>
+        /// Picks the value of the latest set whose main diagnosis is entered, never null. The main
+        /// diagnosis alone decides, so a text is not paired with the code of another set.
+        /// </summary>
+        private string TheoThoiDiem(string cuoi, string vaoVien, string banDau)
+        {
+            if (CoChanTalmefen(ChanTalmefen, ChanTalmefen_ICD10)) return cuoi ?? "";
+            if (CoChanTalmefen(ChanTalmefen_IN, ChanTalmefen_IN_ICD10)) return vaoVien ?? "";
+            return banDau ?? "";
+        }
+
+        /// <summary>A main diagnosis is entered when it has a text or a code.</summary>
+        private static bool CoChanTalmefen(string ten, string icd10)
+        {
+            return !string.IsNullOrWhiteSpace(ten) || !string.IsNullOrWhiteSpace(icd10);
+        }
+
         public MedicalRecord()
         {
             MedicalRecordDate = MedicalRecordDate_IN = MedicalRecordDate_OUT = DateTime.MinValue;
